The pages of the controls screen are hard to read. Each page shows its explanation as one unbroken line, up to 91 characters long on a plate 30 units wide, and nothing on the page says which topic it covers or how many pages there are. Each page should carry its topic and its position among the pages, and its explanation should break between words into short lines.

Each row of `pages` holds a name and a sentence. The loop uses the name only for object names: the plate is the name plus "Page", and the list button is the name itself. The sentence goes straight into a `TextMesh` anchored at its middle. A player who steps through the pages therefore sees a sentence with no heading and no hint of how many pages there are.

The sentence itself is the second problem. A `TextMesh` draws a new line only where its string has a line break, and none of the three strings has one. The walking text is 91 characters, the building text 73 and the camera text 45, all set on a plate 30 units wide. At the default character size the longer ones probably run past both edges, since the anchor centres them.

I could type line breaks into the strings in `pages`, but then every rewording means counting characters again, and a page added later would have the same fault until someone noticed. Shrinking the characters until 91 fit on one line would make the text tiny. Breaking the text as the page is built keeps the table as plain sentences. I choose 32 characters to a line, about one for each unit of the plate's width. Whether that looks right with the font in use still has to be checked on screen. The heading comes from data already there: the name, `i + 1` and `instructions.Length`, so it stays right when a page is added.

With the camera page, "Drag to look around; E and R zoom in and out." is a single line today. With the new code "Drag to look around; E and R" takes 28 characters, adding "zoom" would make 33, so "zoom in and out." starts the second line, and the heading reads "Camera (3 of 3)". The walking page tests the bound exactly: "Kat walks by herself: she climbs" is 32 characters and stays whole, then come "steps, leaps gaps and turns at" and "walls. Tap her to turn her.". A word longer than the limit keeps a line to itself and is not cut, which suits prose. The text keeps its position and middle anchor, so the block grows evenly up and down from the plate's centre. The heading sits 4.5 above that centre, inside the 6 units of plate on that side.

The object called "Text" stays, but its string now contains line breaks, so anything comparing it with the full sentence would notice. The level scene calls `LevelUIPrefab(font)` and needs no change. A test should pin the three headings, check that no line of any page exceeds 32 characters, and check that turning the breaks back into spaces gives the sentence in `pages`. The 32-character first line of the walking page is worth its own check, because an off-by-one in the comparison would show there.

@@ -136,11 +136,17 @@
 		Plate("PageListBg", list.transform, new Vector3(0, 6, 0.05f), 14, 15.2f, collider: false);
 		Transform first = Kit.Make("PageButtons", ct, new Vector3(0, 9.4f, -0.3f)).transform;
 		string[,] pages = { { "Walking", "Kat walks by herself: she climbs steps, leaps gaps and turns at walls. Tap her to turn her." }, { "Building", "Tap Build to pause and place items from the inventory; Resume to play on." }, { "Camera", "Drag to look around; E and R zoom in and out." } };
+		// A TextMesh does not wrap by itself: a page's text is broken into lines of this many characters.
+		const int pageChars = 32;
 		InstructionsPage[] instructions = new InstructionsPage[pages.GetLength(0)];
 		for (int i = 0; i < instructions.Length; i++)
 		{
 			GameObject page = Plate(pages[i, 0] + "Page", strip, new Vector3(i * Screen.width, -2, 0), 30, 12, collider: false);
-			Kit.Add<TextMesh>(Kit.Make("Text", page.transform, new Vector3(0, 0, -0.1f), typeof(MeshRenderer)), m => { m.text = pages[i, 1]; m.anchor = TextAnchor.MiddleCenter; });
+			// The heading: the page's name and its place among the pages.
+			string title = pages[i, 0] + " (" + (i + 1) + " of " + instructions.Length + ")";
+			string text = WrapText(pages[i, 1], pageChars);
+			Kit.Add<TextMesh>(Kit.Make("PageTitle", page.transform, new Vector3(0, 4.5f, -0.1f), typeof(MeshRenderer)), m => { m.text = title; m.anchor = TextAnchor.MiddleCenter; });
+			Kit.Add<TextMesh>(Kit.Make("Text", page.transform, new Vector3(0, 0, -0.1f), typeof(MeshRenderer)), m => { m.text = text; m.anchor = TextAnchor.MiddleCenter; });
 			GameObject button = Plate(pages[i, 0], first, new Vector3(0, -2.2f * i, 0), 12, 2, "UI");
 			int n = i;
 			Kit.Add<IntMessenger>(button, m => { m.target = ct; m.message = "ChangePage"; m.val = n; });
@@ -206,4 +212,22 @@
 		controls.uiMgr = ui.GetComponent<COD_UIMgr>();
 		return Engine.MakePrefab(ui);
 	}
+
+	/// <summary>
+	/// The text broken at its spaces into lines of at most width characters; a word longer than that is
+	/// not cut but has a line to itself.
+	/// </summary>
+	static string WrapText(string text, int width)
+	{
+		string[] words = text.Split(' ');
+		string wrapped = words[0];
+		int length = wrapped.Length;
+		foreach (string word in words.Skip(1))
+		{
+			bool fits = length + 1 + word.Length <= width;
+			wrapped += (fits ? " " : "\n") + word;
+			length = fits ? length + 1 + word.Length : word.Length;
+		}
+		return wrapped;
+	}
 }
